The trend graph drawing handles the "before" and "after" trends with two hand-copied sequences that work out the cut time, pick the line colour and set up the legend entry. The two copies are already written slightly differently, so a later tweak could easily reach only one line. Please have both trends go through the same steps, with the labels, colours, titles and drawing order unchanged.

Today the drawing code does the same work twice. The cut time is the last trend key converted with MsecToMin and rounded to 5 decimals, written once for AftTrends and once for BefTrends. Then each trend gets a base colour blended with white, a call to graph.AddLineSeries, ShowInLegend set to true and a title. Only the dictionary, the base colour and the title number differ. The copies have already drifted in form: the before line takes its X values from BefTrends.Keys, while the after line goes through AftTrends.Select(x => MsecToMin(x.Key)). Both give the same numbers, but a reader has to check that, and lineColor is reused between the two blocks, which makes moving either one risky.

I want one small method that returns the cut time of a trend and one that adds a trend as a line. Both sit beside MsecToMin, since both depend on it. A loop over a pair of trends would also remove the repetition, but it would need a tuple or a small type to carry colour and title, and that hides the two cases more than two plain calls do. I pass the base colour rather than the finished one, so the dark mode blend is decided in a single place.

Some ordering has to stay. Both cut times are computed before either label is written, so I keep the two float locals: if one trend were empty, Last() would throw before any label changes, just as it does now. Turning the helper's result straight into label text would be shorter, but it could leave the after label updated and the before label stale. The before line is still added first and the after line second, following graph.Series.Clear(), so the order in which the graph receives them does not move.

Take an after trend whose last key is 90000 and a before trend whose last key is 100000. The present lines give 1.5 and 1.66667 minutes, and the new ones give the same, because the conversion, the rounding and the cast to float are carried over as they are. For colour, Color.Green in dark mode is blended with white at 0.5 and in light mode at 0; Color.Blue follows the same rule. For the X values, an after trend with keys 0 and 90000 yields 0 and 1.5 whether I read Keys or the pairs, since a dictionary's keys and values enumerate in matching order.

No signature or label changes, so nothing outside the drawing code should notice. If this gets a test, it should pin down that two series exist after a draw, before then after, each shown in the legend with the titles from ResStr(6) and ResStr(7), and that both labels match the last keys in minutes. Running it in both light and dark mode would cover the blend, which is now the one branch the two lines share.

@@ -241,6 +241,23 @@
         }
 
         /// <summary>
+        /// Cut time in minutes, taken from the last key in enumeration order.
+        /// </summary>
+        private float GetCutTimeMin(Dictionary<double, double> trends) {
+            return (float)Math.Round(trends.Keys.Select(MsecToMin).Last(), 5);
+        }
+
+        /// <summary>
+        /// Adds one trend as a line shown in the legend. Dark mode blends baseColor halfway to white.
+        /// </summary>
+        private void AddTrendSeries(Dictionary<double, double> trends, Color baseColor, string title) {
+            Color lineColor = baseColor.Blend(Color.White, Gui.DarkMode ? 0.5 : 0);
+            var series = graph.AddLineSeries(trends.Keys.Select(MsecToMin).ToList(), trends.Values.ToList(), lineColor);
+            series.ShowInLegend = true;
+            series.Title = title;
+        }
+
+        /// <summary>
         /// Trend keys are elapsed milliseconds. The last key in enumeration order, converted to
         /// minutes and rounded to 5 decimals, becomes the cut-time label. All series are rebuilt:
         /// before in green, after in blue, both blended halfway to white in dark mode. The X axis
@@ -257,22 +274,15 @@
                 graph.Zoom.Undo();
                 graph.YAxis.Title.Text = CurrentLoad.NameWithUnit;
 
-                float aAftTime = (float)Math.Round(AftTrends.Keys.Select(MsecToMin).Last(), 5);
-                float aBefTime = (float)Math.Round(BefTrends.Keys.Select(MsecToMin).Last(), 5);
+                float aAftTime = GetCutTimeMin(AftTrends);
+                float aBefTime = GetCutTimeMin(BefTrends);
 
                 lblACutTime.Text = aAftTime.ToString();
                 lblBCutTime.Text = aBefTime.ToString();
                 graph.Series.Clear();
 
-                Color lineColor = Color.Green.Blend(Color.White, Gui.DarkMode ? 0.5 : 0);
-                var c1 = graph.AddLineSeries(BefTrends.Keys.Select(MsecToMin).ToList(), BefTrends.Values.ToList(), lineColor);
-                c1.ShowInLegend = true;
-                c1.Title = ResStr(6);
-
-                lineColor = Color.Blue.Blend(Color.White, Gui.DarkMode ? 0.5 : 0);
-                var c2 = graph.AddLineSeries(AftTrends.Select(x => MsecToMin(x.Key)).ToList(), AftTrends.Values.ToList(), lineColor);
-                c2.ShowInLegend = true;
-                c2.Title = ResStr(7);
+                AddTrendSeries(BefTrends, Color.Green, ResStr(6));
+                AddTrendSeries(AftTrends, Color.Blue, ResStr(7));
                 graph.XAxis.Automatic = true;
                 graph.YAxis.AdjustMax(0.1, 0);
             });
